The island component repeats the same defensive checks in several places. Whether the island has waves is tested separately in Remove, Update and Draw. The constructor mixes the collision-box test into its field setup. Draw opens with a long two-sided visibility condition before it gets to any drawing. Every new method that touches the waves would need the same null check, and the register-as-collider rule and the culling rule are hard to read in place. The class should express each of these decisions once, without changing which islands collide, when they are drawn, or what callers get.

The class keeps two parallel arrays: the wave sprites and the wave descriptions from the game phase. The wave sprites array may be null. The constructor stores whatever it is given, so every consumer guards against null. Remove wraps its release loop in `if (wavesSprites != null)`. Update does the same around its update loop, with a comment explaining that an island may have no waves. Draw folds `wavesSprites != null` into the for-loop condition itself. That is three spellings of one fact, and a fourth method touching the waves would need a fourth.

I can remove that by deciding the fact once, in the constructor. When no wave sprites are passed, I store a shared empty array instead of null. I use a private static readonly `NoWaves` built with `new Sprite[0]`, because that works on every framework version this XNA code might target. After that, every loop iterates zero times for a bare island, and the three guards disappear. I also considered collapsing the two parallel arrays into one array of pairs built in the constructor. That would move an index-out-of-range failure from Draw to construction for a caller that passes fewer wave descriptions than sprites. It is a behaviour change I don't want in a refactor, so the arrays stay paired by index and the existing comment about that stays true.

The wave descriptions array is not normalised. With an empty sprite array, Draw never indexes it, so a null there is harmless in exactly the cases where it is null today. If someone passes sprites but no descriptions, Draw still throws as it does now. Nothing about that case changes.

The constructor's collision test is a nested block: a null check on the sprite, then the box size, then a condition combining the product of the box's sides with the Max.Z bound. I move this into a private static `HasSolidCollision(Sprite)`. It returns false for a null sprite and otherwise evaluates `size.X * size.Y * size.Z > 0 && sprite.Collision.Max.Z > -500` with the same operands and comparisons. The constructor then reads as plain assignments plus one `if`. The comment describing the rule moves onto the helper and now also mentions that a missing sprite never registers.

Draw's culling condition skips the island when `Position.X + Width - VisualCenter.X < CameraPos.X`, or when `Position.X - VisualCenter.X >= CameraPos.X + ScreenSizeUnscaled.X`. I extract this into `IsOnScreen(GameplayScreen)`, which returns the exact negation. By De Morgan it is `(right edge) >= CameraPos.X && (left edge) < CameraPos.X + ScreenSizeUnscaled.X`, keeping each side's arithmetic as it stands. I deliberately don't rewrite the right edge as "left plus width" through locals. That would force me to commit to the numeric types of Position and Width, and it could change float rounding at the boundary. Draw then says `if (!IsOnScreen(gamePlayScreen)) return;`.

Inside the draw loop, the wave sprite is looked up by index three times. I hoist it into a local `wave`. This is purely for readability; the arguments to `Draw` are unchanged in value and order, including the depth constant and the sprite effect from the wave description.

Here are two worked examples of the culling, with an unscaled screen width of 800 and camera X of 1000. Take an island at X 900 with width 150 and visual center X 20. Its right edge is 900 + 150 - 20 = 1030 and its left edge is 880. Today neither skip condition holds, because 1030 is not below 1000 and 880 is not at or past 1800, so it draws. Under the new helper, 1030 >= 1000 and 880 < 1800, so it is on screen and draws. Now take an island at X 1820 with visual center X 20. Its left edge is exactly 1800. Today the `>=` makes it skip. The helper's `1800 < 1800` is false, so it also skips. The boundary behaviour is identical.

Now the bare island, constructed with a null sprite, null waves, null descriptions and zero damage, as the tests do. Today the constructor skips registration because the sprite is null. Update skips the wave loop because of the null check and calls the base update. Remove unregisters, skips the release loop and calls the base remove. With the new lines, `HasSolidCollision(null)` returns false, so there is still no registration. The wave array is `NoWaves`, so Update and Remove iterate nothing and go on to the base calls exactly as before. Islands built by the gameplay screen with real wave arrays keep the very same array reference, so releasing, updating and drawing touch the same sprite objects.

Nothing visible to other classes moves. `CollisionDamage` keeps its getter, which the entity collision code reads to scale shield and health damage. The constructor signature is untouched. The finalizer and `HandleCollision` are left alone. The only shared state I add is the empty array. It is never written to, so sharing it across every bare island is safe, and Release is never called on any element of it because it has none.

The existing test that constructs, updates and removes a bare island should keep passing unchanged, and it already pins the null-waves path. A useful addition would be a case with a real sprite whose collision box has zero thickness on one axis, to confirm it stays out of static collisions. Another would be a case with Max.Z at exactly -500, which must not register because the comparison is strict. For drawing, a case with the island's left edge exactly at the camera's right edge would confirm that the inclusive skip survives the inversion.

@@ -13,6 +13,9 @@
     class IslandComponent : LaunchedComponent
     {
 
+        private static readonly Sprite[] NoWaves = new Sprite[0];
+
+        // Never null: an island without waves holds an empty array.
         private Sprite[] wavesSprites;
         private GamePhase.Island.Wave[] IslandWaves;
 
@@ -22,19 +25,24 @@
             : base(game, gameScreen, sprite, SpriteEffects.None)
         {
             this.CollisionDamage = collisionDamage;
-            this.wavesSprites = wavesSprites;
+            this.wavesSprites = wavesSprites ?? NoWaves;
             this.IslandWaves = islandWaves;
 
-            if (sprite != null)
-            {
-                Vector3 size = sprite.Collision.Max - sprite.Collision.Min;
-                // Registered as a static collider only when the product of the box's sides is
-                // positive and Max.Z is above -500.
-                if ((size.X) * (size.Y) * (size.Z) > 0 && sprite.Collision.Max.Z > -500)
-                {
-                    Collisions.RegisterStatic(this);
-                }
-            }
+            if (HasSolidCollision(sprite))
+                Collisions.RegisterStatic(this);
+        }
+
+        /// <summary>
+        /// An island is registered as a static collider only when it has a sprite, the product of the
+        /// collision box's sides is positive and Max.Z is above -500.
+        /// </summary>
+        private static bool HasSolidCollision(Sprite sprite)
+        {
+            if (sprite == null)
+                return false;
+
+            Vector3 size = sprite.Collision.Max - sprite.Collision.Min;
+            return (size.X) * (size.Y) * (size.Z) > 0 && sprite.Collision.Max.Z > -500;
         }
 
         ~IslandComponent()
@@ -45,9 +53,8 @@
         public override void Remove()
         {
             Collisions.UnregisterStatic(this);
-            if (wavesSprites != null)
-                for (int i = 0; i < wavesSprites.Length; i++)
-                    wavesSprites[i].Release();
+            foreach (Sprite s in wavesSprites)
+                s.Release();
 
             base.Remove();
 
@@ -56,12 +63,9 @@
         public override void Update(GameTime gameTime)
         {
             // Wave animations advance even while the island is off screen, because culling happens
-            // only in Draw. An island may have no waves, as Remove allows.
-            if (wavesSprites != null)
-                foreach (Sprite s in wavesSprites)
-                {
-                    s.Update(gameTime);
-                }
+            // only in Draw. An island without waves simply iterates an empty array.
+            foreach (Sprite s in wavesSprites)
+                s.Update(gameTime);
 
             base.Update(gameTime);
         }
@@ -69,22 +73,30 @@
         public override void Draw(GameTime gameTime)
         {
             GameplayScreen gamePlayScreen = gameScreen as GameplayScreen;
-            // Skipped when the island lies entirely left of the camera or starts at or past its
-            // right edge, measured in unscaled units.
-            if ((this.Position.X + this.Width - this.VisualCenter.X) < gamePlayScreen.CameraPos.X ||
-                (this.Position.X - this.VisualCenter.X) >= (gamePlayScreen.CameraPos.X + this.gameScreen.ScreenManager.ScreenSizeUnscaled.X))
+            if (!IsOnScreen(gamePlayScreen))
                 return;
 
             // wavesSprites and IslandWaves are paired by index, so IslandWaves needs at least as
             // many entries.
-            for (int i = 0; wavesSprites != null && i < wavesSprites.Length; i++)
+            for (int i = 0; i < wavesSprites.Length; i++)
             {
-                wavesSprites[i].Draw(spriteBatch,
+                Sprite wave = wavesSprites[i];
+                wave.Draw(spriteBatch,
                     (this.Position + IslandWaves[i].Offset - gamePlayScreen.CameraPos) * Game.PositionScale, Color.White, IslandWaves[i].Rotation,
-                    wavesSprites[i].VisualCenter * Game.VisualCenterScale, wavesSprites[i].Scale * Game.SpriteScale, IslandWaves[i].SpriteEffect, GameConstants.DepthWave);
+                    wave.VisualCenter * Game.VisualCenterScale, wave.Scale * Game.SpriteScale, IslandWaves[i].SpriteEffect, GameConstants.DepthWave);
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// False when the island lies entirely left of the camera or starts at or past its
+        /// right edge, measured in unscaled units.
+        /// </summary>
+        private bool IsOnScreen(GameplayScreen gamePlayScreen)
+        {
+            return (this.Position.X + this.Width - this.VisualCenter.X) >= gamePlayScreen.CameraPos.X &&
+                (this.Position.X - this.VisualCenter.X) < (gamePlayScreen.CameraPos.X + this.gameScreen.ScreenManager.ScreenSizeUnscaled.X);
         }
 
         public override void HandleCollision(Collisions.ICollider collider2)
